When playback reaches a step that has to be done by hand, the window waits until somebody presses a button or closes it. If nobody is at the machine, the whole run stalls there indefinitely. We want a caller to be able to give the window an optional time limit in seconds. While it runs, the user should see how long is left. When it runs out, the window should close by itself and the step should count as failed, and the caller should be able to tell that from a person answering. Without a limit, everything must behave as today.

The class summary says what this form is for: it shows what the user has to do by hand during playback, and ActionsReturnState tells the caller how that went. Done gives true, while Failed or closing the window leaves it false. Every one of those outcomes depends on a person acting, and nothing in the form ends the wait otherwise. An unattended playback that reaches such a step therefore sits there until somebody comes back, and whatever was meant to run after it never gets its turn.

The caller I know of is the static UserActionRequired method, which creates the form, sets ActionDescription and later reads ActionsReturnState. It passes only a description, so it has no notion of a time limit. That decides the default: the limit has to be opt-in, and a form whose limit was never set must wait exactly as long as it does now. Offering the limit to playback scripts through that method is a separate step, and it probably belongs in an additional parameter or overload there.

On the form, the limit becomes a plain integer property, TimeoutSeconds, starting at zero. Zero or anything negative means waiting for ever, so no special constant is needed and no value has to be rejected. The caller sets it before showing the form, in the same way it already sets ActionDescription. I read it once in OnLoad, which keeps a half-finished countdown from changing length because somebody assigns the property while the window is open.

An expired limit has to land on one side of the existing boolean, and false is the only honest choice: nobody confirmed that the action was done. It also matches what closing the window already means. False alone does hide something useful, though, because "the tester pressed Failed" and "nobody was there" call for different follow-up. So I add a read-only TimedOut next to it, true only when the countdown ended the showing. Turning ActionsReturnState into a three-way value would express the same thing, but it would break code that stores it in a bool.

For the clock I use a System.Windows.Forms.Timer. Its Tick arrives on the form's own thread, so the handler can touch the label and call Close directly, with no marshalling. A threading timer would need an Invoke for both and would gain nothing here. The interval is 1000 milliseconds and each tick takes one off m_iSecondsLeft. I considered comparing against a stored deadline instead. Counting ticks can run slightly long over a long limit, but it ignores changes to the system clock, and the number on screen is always the very number that decides when the window closes. For waiting on a person, that precision is enough.

The user needs to see that the window will not wait for ever, otherwise it would vanish in the middle of a manual step with no explanation. The client area is 392 by 166, and there is free space to the left of the buttons in the bottom row. A small label at 8, 140 with a width of 208 fits there without moving anything or growing the window. It stays empty when no limit is set, so the window looks the same to everyone who does not use the feature. Putting the count into the caption of the Failed button would save a control, but it would alter the text of something people click.

Take a limit of 3. OnLoad sets m_iSecondsLeft to 3, the label reads "Fails in 3 s" and the timer starts. The first tick shows "Fails in 2 s", the second "Fails in 1 s". The third brings the count to 0, clears the label, stops the timer, sets TimedOut to true and ActionsReturnState to false, and closes the form. With the present code there is no way to ask for this at all, and the same unattended step simply stays open.

Now take the existing use, with no limit. m_iTimeoutSeconds is 0, so OnLoad leaves the label empty and sets the timer's Enabled to false. No tick ever arrives, and the window remains open until the user answers it, as it does today. A value of -5 goes the same way, since both the label and the timer only come to life above zero.

The timer must not outlive the window. If the user answers with seconds to spare, OnClosed stops it, whichever way the form was closed. The tick handler also stops it before calling Close, so an expired countdown cannot fire again even if closing is held up for some reason. OnLoad resets TimedOut and the remaining seconds, so an instance that is shown a second time starts with a fresh countdown and does not carry over the previous verdict.

The class summary needs a matching word, because closing the window would no longer be the only way to end with false besides the Failed button. The two new properties carry their own short descriptions, including the meaning of zero and the moment at which the limit is read.

A test should pin down three cases. With a limit of 1 and no input, the form closes by itself with ActionsReturnState false and TimedOut true. With a generous limit and a click on Done, ActionsReturnState is true and TimedOut false. With no limit, the form is still open after a few seconds and its label is empty. Showing one instance twice, first letting it expire and then answering it, would cover the reset as well.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// Shows what the user has to do by hand during playback. Done sets ActionsReturnState true,
-	/// Failed (or closing the window) leaves it false.
+	/// Failed (or closing the window) leaves it false. If TimeoutSeconds is set, the form closes
+	/// itself as failed once that time has passed without an answer, and TimedOut is true.
 	/// </summary>
 	public class UserActionRequired : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.Button btnDone;
 		private System.Windows.Forms.Button btnFailed;
+		private System.Windows.Forms.Label lblSecondsLeft;
+		private System.Windows.Forms.Timer tmrTimeout;
 
 		private bool m_bActionsReturnState = false;
 		public bool ActionsReturnState
@@ -28,6 +31,25 @@
 			get { return txtDescription.Text; }
 			// Select(0,0) leaves the caret at the start, so the new text is not shown highlighted.
 			set { txtDescription.Text = value; txtDescription.Select(0,0); }
+		}
+
+		private int m_iSecondsLeft = 0;
+		private int m_iTimeoutSeconds = 0;
+		/// <summary>
+		/// Seconds to wait for an answer before the form closes itself as failed; zero or less waits
+		/// for ever. Read when the form is shown, so set it before that.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get { return m_iTimeoutSeconds; }
+			set { m_iTimeoutSeconds = value; }
+		}
+
+		private bool m_bTimedOut = false;
+		/// <summary>True if the last showing ended because nobody answered in time.</summary>
+		public bool TimedOut
+		{
+			get { return m_bTimedOut; }
 		}
 
 		public UserActionRequired() { InitializeComponent(); }
@@ -48,12 +70,47 @@
 			Close();
 		}
 
+		/// <summary>Starts a fresh countdown each time the form is shown, if a limit is set.</summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			m_bTimedOut = false;
+			m_iSecondsLeft = m_iTimeoutSeconds;
+			ShowSecondsLeft();
+			tmrTimeout.Enabled = m_iTimeoutSeconds > 0;
+			base.OnLoad(e);
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			tmrTimeout.Stop();
+			base.OnClosed(e);
+		}
+
+		private void tmrTimeout_Tick(object sender, System.EventArgs e)
+		{
+			m_iSecondsLeft--;
+			ShowSecondsLeft();
+			if (m_iSecondsLeft > 0) return;
+
+			tmrTimeout.Stop();
+			m_bTimedOut = true;
+			m_bActionsReturnState = false;
+			Close();
+		}
+
+		private void ShowSecondsLeft()
+		{
+			lblSecondsLeft.Text = m_iSecondsLeft > 0 ? "Fails in " + m_iSecondsLeft + " s" : "";
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btnDone = new System.Windows.Forms.Button();
 			this.btnFailed = new System.Windows.Forms.Button();
+			this.lblSecondsLeft = new System.Windows.Forms.Label();
+			this.tmrTimeout = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// txtDescription
@@ -83,6 +140,19 @@
 			this.btnFailed.Text = "Failed";
 			this.btnFailed.Click += new System.EventHandler(this.btnFailed_Click);
 			// 
+			// lblSecondsLeft
+			// 
+			this.lblSecondsLeft.Location = new System.Drawing.Point(8, 140);
+			this.lblSecondsLeft.Name = "lblSecondsLeft";
+			this.lblSecondsLeft.Size = new System.Drawing.Size(208, 16);
+			this.lblSecondsLeft.TabIndex = 3;
+			this.lblSecondsLeft.Text = "";
+			// 
+			// tmrTimeout
+			// 
+			this.tmrTimeout.Interval = 1000;
+			this.tmrTimeout.Tick += new System.EventHandler(this.tmrTimeout_Tick);
+			// 
 			// UserActionRequired
 			// 
 			this.AcceptButton = this.btnDone;
@@ -91,6 +161,7 @@
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.btnFailed);
+			this.Controls.Add(this.lblSecondsLeft);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "UserActionRequired";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
